The furnace button picks the wrong direction when the furnace stops part way without this panel having stopped it. The panel only remembers a direction from its own stop presses. After any other halt, the press and the button text rely on an old direction or on none, so the panel can offer to close a furnace that was opening. After any halt between the end positions, the next press should continue the latest travel, and the text should announce exactly that. Behaviour at the end positions, while moving and without a suitable PCU should stay as it is.

The furnace button is a toggle, and its only difficult case is a furnace at rest between the two end positions. There the position state is Moving and the motion state is Stopped, so neither value says which way the furnace was going. The present code fills that gap with _lastMotionState, and OnFurnace assigns it in just two places: the Closing case and the Opening case, each directly before StopMotion. The field therefore records what this panel last interrupted, not what the furnace last did.

Those two facts differ whenever the furnace halts for another reason. The motion could be stopped by some other control or by the instrument itself; I have not checked which of these really occur, but nothing in OnFurnace rules them out. In such a case the field keeps its previous value, and both the press and the FurnaceState text trust it. They agree with each other and are wrong together, which makes the error hard for the operator to notice.

A concrete sequence shows it. The operator presses while the furnace is closing, so _lastMotionState becomes Closing. A second press resumes the closing, and the furnace reaches Closed. Later a press opens it, and something other than this button halts it half way. The position is now Moving and the motion is Stopped, while the field still holds Closing. FurnaceState returns Resources.CloseTheFurnace and the press calls CloseFurnace, although the furnace was opening. With the new code, the Opening motion state sets _resumeByClosing to false, so the text is Resources.OpenTheFurnace and the press calls OpenFurnace.

The cure is to learn the direction from the PCU, which already announces FurnacePositionState and FurnaceMotionState through PropertyChanged. A new method, RememberFurnaceDirection, reads both states. Closing sets _resumeByClosing to true and Opening sets it to false. A motion state of Stopped says nothing about direction, so by itself it leaves the stored value alone.

The end positions add useful information when the motion state gives no direction. A furnace resting at Open can only leave that position by closing, and one resting at Closed can only leave it by opening. I therefore store true for Open and false for Closed. Take a furnace resting at Open that is next reported as Moving and Stopped, without a Closing report in between. The new code offers to close it, whereas the present code would open it if the last recorded stop had interrupted an opening. The motion state has to be examined first, because a furnace that has just started to close may still report Open, and one that is finishing its opening may already report it.

Timing matters in the PCU handler. Its whole body currently runs inside Task.Factory.StartNew, which is fine for raising FurnaceState but not for recording a direction. A short movement can go from Closing to Stopped before the task is scheduled, and the task would then read only Stopped. So I record the direction in the handler itself, before the task starts. The work is two property reads and one assignment, so it should not noticeably delay the thread that raises the event. It also guarantees that the direction is stored before that event's task raises FurnaceState.

This means the field is written on whichever thread raises the PCU event and is read when the view asks for the text or the button is pressed. I make it a volatile bool instead of keeping a MercuryMotionState. Only one question is ever asked of the value, namely whether to close, and a bool answers it without suggesting that Stopped could be stored there. C# also permits volatile on a bool with no condition, while for an enum it depends on the underlying type, which I would have to check.

A panel can be created while the furnace is already travelling. The constructor therefore calls RememberFurnaceDirection once, directly after it attaches the handler, inside the existing check that Model.PCU is not null. If the furnace is already at rest between the ends at that moment, no direction can be derived. The field then keeps its default of false and the press opens the furnace, which is also what the present comment describes for the case where no stop was recorded.

The second weakness is that the decision exists twice. OnFurnace and FurnaceState each contain the same nested switch over position and motion, and they agree only because someone keeps them aligned. Correcting the part-way case in both would work, but it would leave two copies to maintain. I prefer one method, GetNextFurnaceAction, that returns a private FurnaceAction. OnFurnace then carries out the result and FurnaceState describes it, so the text and the press apply the same rules.

FurnaceAction has to keep every distinction the present code makes. A PCU that is null or not an ISDTPCU yields the literal "Unknown", while an unrecognised position yields Resources.Unknown, so NotSupported and Unknown are separate members. An unrecognised motion state during Moving yields Resources.FurnaceInMotion, so InMotion is needed as well. On a press, NotSupported returns before the log call, whereas Unknown and InMotion move nothing and still log with an empty name. I keep that difference, because message 3510 is existing output and the task does not ask to alter it.

Stopping is split into StopOpening and StopClosing. OnFurnace still records the direction before it calls StopMotion, and it should use the direction on which the decision was based. With a single Stop member it would have to read the motion state a second time, and by then that state could already be Stopped. Keeping this write also covers a PCU that changes its motion state without raising an event, so a stop made from the panel behaves as it does today.

I considered clearing the remembered direction at either end position instead. That would remove the stale Closing from the sequence above, but a closing furnace halted from elsewhere would then fall back to opening. It removes one wrong answer and leaves the other. Recording only in OnFurnace when it sends OpenFurnace or CloseFurnace has a similar limit, because movements started elsewhere would still be missed.

Tests should drive a fake ISDTPCU through its states and check the text and the resulting call together. The key case is the sequence above: a panel stop while closing, a full close, an opening, then Stopped while the position is Moving, with no press in between. It must give Resources.OpenTheFurnace and one OpenFurnace call. The mirror case, a closing that halts without a press, must give Resources.CloseTheFurnace and one CloseFurnace call. A further case should construct the view model while the motion is already Closing and then report Stopped.

Tests should also pin what must not move. Position Open still closes, Closed still opens, and either direction of travel still stops with Resources.stop in the log message. A PCU that is not an ISDTPCU still gives "Unknown" and logs nothing, and an unrecognised motion state still logs with an empty name. One timing case is worth having too: raise Closing and then Stopped in immediate succession, and check that the panel offers to close, since that fails if the recording ever moves back into the background task.

@@ -5,8 +5,10 @@
  * Cortex, GDM, blending GDM, autosampler and, when present, the PCU. Each handler runs on a
  * background task, raises the matching display property and asks the dispatcher to re-evaluate the
  * command CanExecute states. The GDM region shows BlendingGdmView while the blending GDM is online
- * and BalanceGdmView otherwise. OnFurnace and FurnaceState share _lastMotionState to pick a
- * direction after a stop mid-travel.
+ * and BalanceGdmView otherwise. OnFurnace and FurnaceState share GetNextFurnaceAction, so the
+ * button text always names what a press does. The PCU handler also records the direction of travel,
+ * before its background task starts, so that a furnace halted mid-travel by any means resumes in
+ * that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
 	/// </summary>
 	internal class GeneralViewModel : ViewModel<IMercuryInstrument>, IGeneralViewModel
 	{
+		#region Nested types
+		/// <summary>
+		/// What the next furnace press does. OnFurnace carries it out and FurnaceState describes it.
+		/// </summary>
+		private enum FurnaceAction
+		{
+			/// <summary>The PCU is missing or is not an ISDTPCU, so a press is ignored.</summary>
+			NotSupported,
+			/// <summary>The position state is none of Open, Closed and Moving.</summary>
+			Unknown,
+			/// <summary>The position is Moving, but the motion state is not a known one.</summary>
+			InMotion,
+			Open,
+			Close,
+			/// <summary>Stop a furnace that is opening.</summary>
+			StopOpening,
+			/// <summary>Stop a furnace that is closing.</summary>
+			StopClosing
+		}
+		#endregion
+
 		#region Fields
 
 		readonly INotificationService	_notificationService;
@@ -46,11 +69,12 @@
 		private IUnitsService _unitsService;
 		private readonly IVariableDisplay _temperatureVariable;
 		/// <summary>
-		/// Written only by OnFurnace when it stops a furnace that is opening or closing. OnFurnace
-		/// and FurnaceState read it when the furnace is stopped part way, so the next press resumes
-		/// closing only if closing was interrupted.
-		/// </summary>
-		private MercuryMotionState _lastMotionState;
+		/// True when the next press should close a furnace that is stopped part way, false when it
+		/// should open it. RememberFurnaceDirection derives it from the PCU states, and OnFurnace
+		/// sets it when it stops the furnace. It is volatile because the thread that raises the PCU
+		/// events need not be the one that reads the button text or handles the press.
+		/// </summary>
+		private volatile bool _resumeByClosing;
 		#endregion
 
 		#region Constructor
@@ -99,6 +123,9 @@
 			if (Model.PCU != null)
 			{
 				Model.PCU.PropertyChanged += OnPCUPropertyChanged;
+				// The furnace may already be travelling, and its direction was then announced
+				// before the handler was attached.
+				RememberFurnaceDirection();
 			}
 		}
 		/// <summary>
@@ -129,6 +156,39 @@
 			StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(EventCommand, Dispatcher);
 			StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(AirCoolCommand, Dispatcher);
 			StrongDelegateCommandHelper.ReEvaluateCanExecuteCommand(TareCommand, Dispatcher);
+		}
+		/// <summary>
+		/// Records which way the furnace is travelling, or which way it must travel next, so that
+		/// the direction is known if it halts part way. It does not matter who started or stopped
+		/// the motion. A furnace already stopped part way leaves the recorded direction unchanged.
+		/// </summary>
+		private void RememberFurnaceDirection()
+		{
+			var pcu = Model.PCU as ISDTPCU;
+			if (pcu == null)
+				return;
+			// The motion state is checked first, because the position may still name the end that
+			// the furnace is just leaving, or already name the end that it is just reaching.
+			switch (pcu.FurnaceMotionState)
+			{
+				case MercuryMotionState.Closing:
+					_resumeByClosing = true;
+					return;
+				case MercuryMotionState.Opening:
+					_resumeByClosing = false;
+					return;
+			}
+			switch (pcu.FurnacePositionState)
+			{
+				// An open furnace can only leave this position by closing
+				case MercuryFurnacePositionState.Open:
+					_resumeByClosing = true;
+					break;
+				// A closed furnace can only leave this position by opening
+				case MercuryFurnacePositionState.Closed:
+					_resumeByClosing = false;
+					break;
+			}
 		}
 		#endregion
 
@@ -273,8 +333,21 @@
 				}
 			}));
 		}
+		/// <summary>
+		/// The furnace direction is recorded before the background task starts. A short movement
+		/// could already be over when the task runs, and the task would then see only Stopped.
+		/// </summary>
 		private void OnPCUPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
+			switch (args.PropertyName)
+			{
+				case "FurnacePositionState":
+				case "FurnaceMotionState":
+					RememberFurnaceDirection();
+					break;
+				default:
+					break;
+			}
 			Task.Factory.StartNew(new Action(() =>
 			{
 				switch (args.PropertyName)
@@ -319,57 +392,33 @@
 		/// </summary>
 		void OnFurnace(object arg)
 		{
-			// If the position or motion state matches no case below, nothing moves, and the log
-			// still runs with this empty name.
+			// For Unknown and InMotion nothing moves, and the log still runs with this empty name.
 			var stateName = "";
-			if (!(Model.PCU is ISDTPCU))
-				return;
-			switch ((Model.PCU as ISDTPCU).FurnacePositionState)
-			{
-				//  Close the open furnace
-				case MercuryFurnacePositionState.Open:
+			switch (GetNextFurnaceAction())
+			{
+				case FurnaceAction.NotSupported:
+					return;
+				//  Close the open furnace, or resume closing one that halted part way
+				case FurnaceAction.Close:
 					stateName = Resources.Close; // "Close";
 					Model.PCU.CloseFurnace(b => { });
 					break;
-				//   Open the closed furnace
-				case MercuryFurnacePositionState.Closed:
+				//  Open the closed furnace, or resume opening one that halted part way
+				case FurnaceAction.Open:
 					stateName = Resources.Open; // "Open";
 					Model.PCU.OpenFurnace(b => { });
 					break;
-				//  Furnace position state initialized so we rely on Motion State to determine what to do 
-				case MercuryFurnacePositionState.Moving:
-					switch ((Model.PCU as ISDTPCU).FurnaceMotionState)
-					{
-						//  Stop the moving furnace that was closing
-						case MercuryMotionState.Closing:
-							// The direction is recorded before stopping, so a later press on the
-							// stopped furnace closes it again.
-							_lastMotionState = MercuryMotionState.Closing;
-							stateName = Resources.stop; // "Stop";
-							Model.PCU.StopMotion();
-							break;
-						case MercuryMotionState.Opening:
-							stateName = Resources.stop; // "Stop";
-							_lastMotionState = MercuryMotionState.Opening;
-							Model.PCU.StopMotion();
-							break;
-						// stopped furnace that was closing stopped between fully open and fully closed
-						case MercuryMotionState.Stopped:
-							// Example: the furnace was closing and a press stopped it, so this is
-							// Closing and the furnace is closed. If the last stop interrupted an
-							// opening, or no stop was recorded, it opens.
-							if (_lastMotionState == MercuryMotionState.Closing)
-							{
-								stateName = Resources.Close; // "Close";
-								Model.PCU.CloseFurnace(b => { });
-							}
-							else
-							{
-								stateName = Resources.Open; // "Open";
-								Model.PCU.OpenFurnace(b => { });
-							}
-							break;
-					}
+				// The direction is recorded before stopping, so a later press on the stopped
+				// furnace continues the same way even if the PCU raised no event for the motion.
+				case FurnaceAction.StopClosing:
+					_resumeByClosing = true;
+					stateName = Resources.stop; // "Stop";
+					Model.PCU.StopMotion();
+					break;
+				case FurnaceAction.StopOpening:
+					_resumeByClosing = false;
+					stateName = Resources.stop; // "Stop";
+					Model.PCU.StopMotion();
 					break;
 			}
 			// The message shows the action taken: Close, Open or stop.
@@ -389,6 +438,40 @@
 				return false;
 			return Model.PCU != null && Model.PCU.IsOnline && Model.Cortex.CurrentControlTemperature < 600;
 		}
+		/// <summary>
+		/// The single place that decides what a furnace press does. It only reads state, so the
+		/// FurnaceState getter can call it as often as the view asks for the text.
+		/// </summary>
+		private FurnaceAction GetNextFurnaceAction()
+		{
+			var pcu = Model.PCU as ISDTPCU;
+			if (pcu == null)
+				return FurnaceAction.NotSupported;
+			switch (pcu.FurnacePositionState)
+			{
+				case MercuryFurnacePositionState.Open:
+					return FurnaceAction.Close;
+				case MercuryFurnacePositionState.Closed:
+					return FurnaceAction.Open;
+				// Between the end positions the motion state determines what to do
+				case MercuryFurnacePositionState.Moving:
+					switch (pcu.FurnaceMotionState)
+					{
+						case MercuryMotionState.Closing:
+							return FurnaceAction.StopClosing;
+						case MercuryMotionState.Opening:
+							return FurnaceAction.StopOpening;
+						case MercuryMotionState.Stopped:
+							// Example: the furnace was opening and halted half way, so it is
+							// opened further. With no direction recorded yet it opens as well.
+							return _resumeByClosing ? FurnaceAction.Close : FurnaceAction.Open;
+						default:
+							return FurnaceAction.InMotion;
+					}
+				default:
+					return FurnaceAction.Unknown;
+			}
+		}
 		#endregion
 		#region Event Commands
 		void OnClock(object arg)
@@ -468,31 +551,22 @@
 		{
 			get
 			{
-				if (Model.PCU is ISDTPCU)
-					switch ((Model.PCU as ISDTPCU).FurnacePositionState)
-					{
-						case MercuryFurnacePositionState.Closed:
-							return Resources.OpenTheFurnace;// "Open the furnace";
-						case MercuryFurnacePositionState.Open:
-							return Resources.CloseTheFurnace; // "Close the furnace";
-						case MercuryFurnacePositionState.Moving:
-							switch ((Model.PCU as ISDTPCU).FurnaceMotionState)
-							{
-								case MercuryMotionState.Closing:
-								case MercuryMotionState.Opening:
-									return Resources.StopTheFurnace;// "Stop the furnace";
-								case MercuryMotionState.Stopped:
-									// If the last state was closing offer to close again
-									if (_lastMotionState == MercuryMotionState.Closing)
-										return Resources.CloseTheFurnace; // "Close the furnace";
-									return Resources.OpenTheFurnace; // "Open the furnace";
-								default:
-									return Resources.FurnaceInMotion;// "Furnace in motion";
-							}
-						default:
-							return Resources.Unknown;
-					}
-				return "Unknown";
+				switch (GetNextFurnaceAction())
+				{
+					case FurnaceAction.Open:
+						return Resources.OpenTheFurnace; // "Open the furnace";
+					case FurnaceAction.Close:
+						return Resources.CloseTheFurnace; // "Close the furnace";
+					case FurnaceAction.StopOpening:
+					case FurnaceAction.StopClosing:
+						return Resources.StopTheFurnace; // "Stop the furnace";
+					case FurnaceAction.InMotion:
+						return Resources.FurnaceInMotion; // "Furnace in motion";
+					case FurnaceAction.Unknown:
+						return Resources.Unknown;
+					default:
+						return "Unknown";
+				}
 			}
 		}
 
